Much of what `IObjectTypeDefinitions<T>` offers has nothing to do with the type enum `T`: type names, the general-to-special mapping, specializations by CLR type or name, interfaces, value properties and references. Yet any code that wants only those must still name the enum, so a helper working purely on type names has to be generic, and definitions of different data models cannot be handled side by side. Make the enum-independent part usable without knowing the enum. Existing code that uses or implements `IObjectTypeDefinitions<T>` must compile unchanged and get the same results after a rebuild.

`IObjectTypeDefinitions<T>` is one interface with two kinds of members. `TypeDefinitions`, `TypeDefByName`, the enum overload of `GetSpecializationsFor` and the `GetTypeDefinition` overloads need `T`, because they accept it or return `ISpecificTypeDefinition<T>`. `GeneralToSpecialTypes`, `TypeNames`, `GetSpecializationsFor(Type)`, `GetSpecializationsFor(string)` and `GetDirectInterfaces(string)` mention only strings and `Type`. The only way to reach this second group is still through a reference closed over a particular enum.

That hurts as soon as more than one model is involved. The type parameter documentation itself names two enums, `Uml2.AllUmlTypes` and `MySysML2.AllSysMLTypes`. Two definitions closed over those enums have no common type that exposes even `TypeNames`, so they cannot share a list, a field or a plain parameter. A helper that takes a name and asks for interfaces must declare its own `T` with the `Enum` constraint, and that parameter then spreads to its callers although nobody uses it.

I want a non-generic `IObjectTypeDefinitions` holding the enum-independent members, with `IObjectTypeDefinitions<T>` inheriting from it. This is the same arrangement as `IEnumerable` and `IEnumerable<T>`, so the shared name reads naturally, and the differing arity keeps the two types distinct. Anyone holding the generic interface can pass it where the non-generic one is expected through an ordinary reference conversion, with no adapter and no cast.

Variance is the tempting alternative, but it does not work here. `T` is constrained to `Enum`, concrete enums are value types, and variant conversions do not apply to value type arguments. `T` also appears both as an input and inside a mutable `Dictionary`. Extension methods would not help either, since they would still need the generic receiver. Declaring the members again on an unrelated interface would force every implementer to list both, whereas inheritance makes the relation automatic.

The split follows signatures strictly: a member moves only if `T` appears nowhere in it. `GetInterfaceTypeName` and `GetInterfaceType` therefore stay generic even though they return plain types, because they are keyed by the enum value. `TypeDefByName` takes only a string but returns `ISpecificTypeDefinition<T>?`, so it stays as well. The generic interface ends after `GetTypeDefinition(Type type)`, and the members from `GetDirectInterfaces` onwards fall into the new interface where they already stand, with the two properties and the two `GetSpecializationsFor` overloads placed ahead of them.

The delicate point is `GetSpecializationsFor`, whose overloads now span two levels. C# collects methods from base interfaces too, and only prefers the more derived level when a method there is applicable. Take the call `ModelTypeDefinitions.SysML.GetSpecializationsFor("Block")`. Today it picks the string overload from three candidates on one interface. Afterwards the enum overload on the derived interface is not applicable to a string, so the inherited string overload is chosen, with the same argument and the same result. An `AllSysMLTypes` value binds to the enum overload before and after. The signatures differ, so nothing is hidden and no `new` modifier is needed.

For the gain itself, consider `IObjectTypeDefinitions defs = ModelTypeDefinitions.SysML;` followed by `defs.GetDirectInterfaces("Block")`. At present the first statement does not compile, because the only type of that name requires one type argument. With the split it compiles and reaches the same object, so the answer is exactly what the generic reference gives. Asking `defs` for `TypeDefinitions` is still a compile error, which is right, since that dictionary is typed by the enum.

On the implementing side, `ObjectTypeDefinitions<T>` declares the interface, property and reference lookups as public methods, and implicit implementation satisfies an inherited interface member just as well as a direct one. An explicit implementation written against `IObjectTypeDefinitions<T>` for one of the moved members would stop compiling; there probably is none, but a full solution build should confirm it. Assemblies compiled against the old shape need a rebuild, and reflection over the members of the generic interface alone no longer lists the moved ones.

Two comments need care. The summary of `TypeNames` refers to `TypeDefinitions`, which is not a member of the non-generic interface, so its cref has to be qualified with the generic type. The enum overload should say that its companions are inherited, because they no longer sit beside it. A useful test assigns the SysML definitions to the non-generic interface and checks that `TypeNames`, `GetSpecializationsFor` by name and `GetDirectInterfaces` match what the generic reference returns. It should also call all three `GetSpecializationsFor` overloads through the generic reference, so that overload binding across the two levels is pinned down.

@@ -5,10 +5,11 @@
 namespace MelteBex.DataModels.WeltaTro.ModelTyping
 {
     /// <summary>
-    /// Provides type definitions for a data model.
+    /// Provides type definitions for a data model. Everything that does not depend on
+    /// the type enum is inherited from <see cref="IObjectTypeDefinitions"/>.
     /// </summary>
     /// <typeparam name="T">Type of the unknown type enum, e.g., <see cref="Uml2.AllUmlTypes"/> or <see cref="MySysML2.AllSysMLTypes"/>.</typeparam>
-    public interface IObjectTypeDefinitions<T>
+    public interface IObjectTypeDefinitions<T> : IObjectTypeDefinitions
         where T : Enum
     {
 
@@ -18,33 +19,14 @@
         Dictionary<string, ISpecificTypeDefinition<T>> TypeDefinitions { get; }
 
         /// <summary>
-        /// Mapping from a general type to all special types, e.g., for <see cref="Classes.IMyNamed"/>
-        /// all those types implementing that interface. 
-        /// </summary>
-        Dictionary<Type, IEnumerable<Type>> GeneralToSpecialTypes { get; }
-
-        /// <summary>
-        /// Gets a collection of all type names contained in <see cref="TypeDefinitions"/>.
-        /// </summary>
-        IEnumerable<string> TypeNames { get; }
-
-        /// <summary>
         /// Nullable result: returns null when the name is unknown, unlike GetTypeDefinition.
         /// </summary>
         ISpecificTypeDefinition<T>? TypeDefByName(string typeName);
         /// <summary>
-        /// Uses GeneralToSpecialTypes to list the types that implement or derive from the given
-        /// type.
-        /// </summary>
-        IEnumerable<Type> GetSpecializationsFor(Type generalType);
-        /// <summary>
-        /// Enum overload; resolves the type first, then lists its specializations.
+        /// Enum overload of the inherited lookups; resolves the type first, then lists its
+        /// specializations.
         /// </summary>
         IEnumerable<Type> GetSpecializationsFor(T objectType);
-        /// <summary>
-        /// Name overload of the same lookup.
-        /// </summary>
-        IEnumerable<Type> GetSpecializationsFor(string typeName);
         /// <summary>
         /// Interface type name for an enum value; GetInterfaceType below returns the Type itself.
         /// </summary>
@@ -59,6 +41,36 @@
         ISpecificTypeDefinition<T> GetTypeDefinition(T objectType);
         ISpecificTypeDefinition<T> GetTypeDefinition(string typeName);
         ISpecificTypeDefinition<T> GetTypeDefinition(Type type);
+
+    }
+
+    /// <summary>
+    /// The part of the type definitions that does not depend on the type enum of a data model:
+    /// type names, type hierarchy, value properties and references.
+    /// </summary>
+    public interface IObjectTypeDefinitions
+    {
+
+        /// <summary>
+        /// Mapping from a general type to all special types, e.g., for <see cref="Classes.IMyNamed"/>
+        /// all those types implementing that interface.
+        /// </summary>
+        Dictionary<Type, IEnumerable<Type>> GeneralToSpecialTypes { get; }
+
+        /// <summary>
+        /// Gets a collection of all type names contained in <see cref="IObjectTypeDefinitions{T}.TypeDefinitions"/>.
+        /// </summary>
+        IEnumerable<string> TypeNames { get; }
+
+        /// <summary>
+        /// Uses GeneralToSpecialTypes to list the types that implement or derive from the given
+        /// type.
+        /// </summary>
+        IEnumerable<Type> GetSpecializationsFor(Type generalType);
+        /// <summary>
+        /// Name overload of the same lookup.
+        /// </summary>
+        IEnumerable<Type> GetSpecializationsFor(string typeName);
         /// <summary>
         /// Direct interfaces only; GetInterfaces also includes inherited ones.
         /// </summary>
